The packet builds its request frame itself, but it knows nothing about the answer it receives. Every caller that wants the reply has to redo the index arithmetic: the address at positions 1–3, the two-digit sum before the CR, the body in between. A rejected answer also comes out only as a bare NotCorrect with no reason. The packet should be able to check a received answer against the frame it sent and set its result. It should say in plain text why an answer was rejected, and hand back only the data part of an accepted answer.

Today `Packet` covers only the outgoing half of an exchange. `SetParams` stores the parameters and `PreparationTransfer` builds `Frame` from the start, the read address, an optional write or group address, the command, the data, the two-hex-digit `Sum` and a CR. It also copies the expected `AnswerLength` and `WaitAnswer` out of the parameters. On the incoming side the class has only an `Answer` string with an internal setter and a settable `Result`.

All knowledge of what a good answer looks like lives in the transceiver. It sets `p.Answer = answer ?? ""` and accepts the answer when no answer is awaited. Otherwise it requires all of these: the length is over 6, the last char is '\r', the length equals `AnswerLength` unless that is 0 or less, `Packet.Sum` of everything before the last three chars equals the two chars before the CR, the read address starts with the three chars at position 1, and on a pure group write the char just before the sum is not 'N'.

That rule set is really a property of the frame format, and the frame format is described and built in this class. So the answer check belongs here too, next to `Sum`, which it already calls.

The second gap is the payload. Fields that read energy, zones and so on need the data between the address and the checksum. The only way to get it is to cut `Answer` by hand with the same offsets the transceiver uses: one start char, three address chars, then the body, then the two sum chars and the CR. I want the packet to expose that body directly. It should be empty whenever the answer was rejected, so a caller cannot pick up the contents of a frame that failed its sum.

The third gap is diagnostics. When a write fails, the field logs "Не записано" plus the raw answer plus `Result.ToString()`, and `Result` can only say `NotCorrect` or `NoAnswer`. A short text saying which check failed (no CR, wrong length, wrong sum, foreign address, group write refused) makes such a line useful without a protocol trace.

I will add a public `CheckAnswer(string answer)`. It stores `answer ?? ""` in `Answer` and runs a private validation that returns null when the answer is accepted, or a Russian reason text otherwise. It stores that reason in a new `AnswerError`, sets `Result`, and returns whether the answer was accepted. An accepted answer gives `StatesResult.Correct`. An empty answer gives `NoAnswer`. Anything else gives `NotCorrect`.

The validation mirrors the transceiver's expression condition by condition and in the same order. If `WaitAnswer` is false, any answer, even an empty one, is accepted, just as `!p.WaitAnswer ||` short-circuits today. The length check keeps `AnswerLength <= 0` as "any length", so I correct the field's comment from "0 = any" to "0 or less = any". The address check keeps the plain `StartsWith` on `prm.rAddress`, exactly as the transceiver calls it on `Read_Address`. The group-refusal check fails only when `EnableWrite` is false, `EnableWriteGroup` is true and `answer[n - 4]` is 'N'.

Instead of magic numbers I give the layout three constants: `AddressLength = 3`, `SumLength = 2` and `MinAnswerLength = 7`. The last is start + address + sum + CR with an empty body, which is the smallest length that passes `n > 6`. `AnswerData` then returns `Answer.Substring(1 + AddressLength, n - MinAnswerLength)`, or "" when there is an `AnswerError` or the answer is shorter than the minimum.

One alternative is to parse inside the `Answer` setter. I prefer not to, because the transceiver assigns `Answer` directly and decides `Result` itself. Hooking the setter would change what happens on every exchange. It could also set `Result` in a way that differs from the transceiver's retry logic, which loops while `Result == NoAnswer`.

A separate method leaves every existing path untouched. Nothing in `Frame`, `Sum`, `PreparationTransfer`, `Key` or the copy constructor changes, and the copy constructor's "без ответа" still holds, since it copies neither `Answer` nor `AnswerError`. The transceiver can switch to `CheckAnswer` later. Until then, `AnswerError` stays null for answers set directly, and `AnswerData` just returns the body of any answer that is long enough. The summary of `AnswerData` says as much. I am not touching the transceiver here; replacing its inline expression is a follow-up.

Take a worked example with read address "00000000", `WaitAnswer` true, and `AnswerLength` 0. The answer is "#0001216\r". The chars before the sum are "#00012". Their codes add up to 35 + 48·3 + 49 + 50 = 278, and 278 & 0xFF = 22, which is "16". So the sum matches, the CR is last, the length is 9, which is over 6, and "000" is a prefix of the address. Today the transceiver accepts this, and the caller gets the raw nine-char string. With the new code, `CheckAnswer` returns true, `Result` is `Correct`, `AnswerError` is null, and `AnswerData` is `Substring(4, 2)` = "12".

Change the sum chars to "17", giving "#0001217\r". Today that is a bare rejection. Now `CheckAnswer` returns false, `Result` is `NotCorrect`, `AnswerError` is "Неверная сумма", and `AnswerData` is "".

Other edge cases behave as follows. A null answer becomes "" and gives `NoAnswer` with "Нет ответа" when an answer is awaited. A seven-char answer is accepted with an empty body. A six-char answer is "Короткий ответ". An answer whose last char is not '\r' is caught before any substring is taken, so the sum check never sees a truncated frame.

Tests should pin these cases: the accepted example with its body "12"; each failing condition with its own reason text and `NotCorrect`; the empty answer with `NoAnswer`; `WaitAnswer` false accepting anything; a group write with 'N' before the sum rejected, while the same answer passes when `EnableWrite` is also set; and `AnswerLength` 0 versus an exact length.

@@ -21,6 +21,8 @@
     /// them, and the answer the transceiver puts back.
     /// Frame: start + read address (3-digit address + 5-char password) [+ channel password on a write,
     /// group password on a group write] + command + data + 2 hex digits of the sum of all chars before them + CR.
+    /// Answer: start + 3-digit address + body + 2 hex digits of the sum of all chars before them + CR;
+    /// CheckAnswer checks it against the frame sent and AnswerData gives the body of an accepted answer.
     /// </summary>
     public class Packet
     {
@@ -35,6 +37,11 @@
         }
 
         private Params prm;
+
+        /// <summary>Answer layout: address digits, sum digits, and the shortest answer (empty body)</summary>
+        private const int AddressLength = 3;
+        private const int SumLength = 2;
+        private const int MinAnswerLength = 1 + AddressLength + SumLength + 1;
 
         public Packet()
         {
@@ -83,15 +90,100 @@
             return (sum & 0xFF).ToString("X2");
         }
 
+        /// <summary>
+        /// Принимает ответ: stores it in Answer, checks it against the frame built by PreparationTransfer
+        /// and sets Result and AnswerError. True when the answer is accepted.
+        /// </summary>
+        public bool CheckAnswer(string answer)
+        {
+            Answer = answer ?? "";
+            AnswerError = Validate(Answer);
+            if (AnswerError == null)
+            {
+                Result = StatesResult.Correct;
+                return true;
+            }
+
+            Result = Answer.Length == 0 ? StatesResult.NoAnswer : StatesResult.NotCorrect;
+            return false;
+        }
+
+        /// <summary>Null when the answer is accepted, otherwise why it is not</summary>
+        private string Validate(string answer)
+        {
+            if (!WaitAnswer)
+            {
+                return null;
+            }
+
+            int n = answer.Length;
+            if (n == 0)
+            {
+                return "Нет ответа";
+            }
+
+            if (n < MinAnswerLength)
+            {
+                return "Короткий ответ";
+            }
+
+            if (answer[n - 1] != '\r')
+            {
+                return "Нет конца кадра";
+            }
+
+            if (AnswerLength > 0 && n != AnswerLength)
+            {
+                return "Неверная длина";
+            }
+
+            if (Sum(answer.Substring(0, n - SumLength - 1)) != answer.Substring(n - SumLength - 1, SumLength))
+            {
+                return "Неверная сумма";
+            }
+
+            if (!prm.rAddress.StartsWith(answer.Substring(1, AddressLength)))
+            {
+                return "Чужой адрес";
+            }
+
+            if (!EnableWrite && EnableWriteGroup && answer[n - SumLength - 2] == 'N')
+            {
+                return "Отказ записи группой";
+            }
+
+            return null;
+        }
+
         /// <summary>Кадр для передачи (after PreparationTransfer)</summary>
         public string Frame { get; private set; }
 
-        /// <summary>Expected answer length (0 = any) and whether an answer is awaited</summary>
+        /// <summary>Expected answer length (0 or less = any) and whether an answer is awaited</summary>
         internal int AnswerLength;
         internal bool WaitAnswer;
 
         public string GetName { get { return prm.name; } }
         public string Answer { get; internal set; }
+
+        /// <summary>Why the last answer given to CheckAnswer was rejected; null when accepted or not checked</summary>
+        public string AnswerError { get; private set; }
+
+        /// <summary>
+        /// Тело ответа: the chars between the address and the sum; empty when CheckAnswer rejected
+        /// the answer or it is shorter than an answer with an empty body. An Answer set directly is not checked.
+        /// </summary>
+        public string AnswerData
+        {
+            get
+            {
+                if (AnswerError != null || Answer == null || Answer.Length < MinAnswerLength)
+                {
+                    return "";
+                }
+
+                return Answer.Substring(1 + AddressLength, Answer.Length - MinAnswerLength);
+            }
+        }
         public StatesResult Result { get; set; }
         public string SetData { set { prm.data = value; } }
         public string GetData { get { return prm.data; } }
